A client option may be left empty: validation that allows empty values lets that through. But nothing here says what an empty option then amounts to. Default values exist only as loose constants, so each caller has to know which constant belongs to which option, and one of them does not even share its option's name.

Make it possible to ask, by option name, what the default is, what a given value amounts to once unset is taken into account, and the same for a whole set of values. Options without a known default should come back empty. Existing validation must not change.

ValidateAllowEmpty returns true as soon as the value is the empty string, and otherwise hands over to Validate. So an empty value is a legitimate state for an option: it means nobody has set it. What the class does not offer is the next step, which is to turn that empty value into the one the client should act on.

The knowledge is partly here already. Defaults is a set of string constants, with UserPasswordTab and VaultPasswordTab both "Yes". But a constant can only be reached by writing its name in source. Code that holds an option name as a string, which is how both validators take it, has no route from that string to the default. It needs its own switch or table, and that copy can drift from the one here.

The pairing is also easy to get wrong by hand. The option is called ShowLoginRequestTab, while its default constant is called LoginRequestsTab. Anyone matching the two by name, or by reflection over the nested classes, misses that option. I don't want to rename the constant, since other files may refer to it. Recording the pairing once, next to the option's check, removes the need to know about the mismatch, and a comment on Defaults explains it for the next reader.

Infos is the natural home for this. Each entry already ties a name to its check function, and Lookup is built from that list, so a default stored on the entry is available by name at no extra cost. A second dictionary from name to default would work too, but then adding an option would mean touching two lists and keeping them in step. Nine entries get a default from the matching constant.

ShowManagedTab, ShowElevateRequestTab and AllowPasswordExport stay as they are. I find no default defined for them, and picking one would be a decision about product behaviour, not a tidy-up. They report an empty string, which says honestly that the default is unknown. I prefer empty to null because empty already stands for "not set" in ValidateAllowEmpty, and it spares callers a null check. An unknown option name gives the same answer.

How the default is attached to Info matters for compatibility. A third positional parameter with a default value would keep two-argument construction compiling, but it would change the generated Deconstruct to three parts and break anyone who unpacks an Info into a name and a check. An init-only property in the record's body leaves the constructor and Deconstruct as they are. Options.cs selects over Infos with a lambda taking an Info, and that keeps compiling because the type and its two existing members remain. The property does take part in the record's equality and printed form, which I accept. Its initializer is allowed because the record struct has a primary constructor, and it gives every constructed entry an empty string instead of null.

On top of that come three helpers. DefaultFor looks the name up and returns the entry's default or an empty string. EffectiveValue returns the given value unless it is null or empty, in which case it asks DefaultFor. EffectiveValues does this for a dictionary of values and returns one result for every option in Lookup, so a settings screen or a start-up path can get a complete picture in one call.

Take UserPasswordTab with an empty value. Today ValidateAllowEmpty answers true and that is all; the caller is left holding an empty string and has to know to reach for Defaults.UserPasswordTab. With the new helper, EffectiveValue for the same two arguments returns "Yes". If the value is "No", it returns "No", since a value that is set always wins. For ShowManagedTab with an empty value the result is an empty string, because that entry carries no default.

I considered having EffectiveValue also replace a value that the option's check rejects. That would hide a mistyped setting behind a default, and the person who set it would never learn that it had no effect. So a non-empty value comes back exactly as given, valid or not, and the comment says so. Callers who care still validate first, and the two steps fit together: anything that passes ValidateAllowEmpty is either acceptable already or is resolved to the default.

Null needs a deliberate choice. ValidateAllowEmpty compares only with the empty string, so null goes on to the option's check. For resolving a value, null and empty both plainly mean that nothing was set, so EffectiveValue treats them alike. That difference is limited to the new helper; the validators are untouched. In the dictionary version, a missing key is passed on as an empty string and so ends in the default as well. Names in the input that Lookup does not know are not carried into the result, because the result describes the known options only. Its keys are plain option names, not the ones HostOptionName prefixes, and the comment says this too, since a caller holding prefixed keys would otherwise get nothing but defaults.

A few comments need to follow. The opening description says that entries pair a name with a check and that two named methods read Lookup; both statements become too narrow. The remark on Names.All explains that InvoiceEmail, Banner, Icon and MinutesToEnableJIT have no entry in Infos and are rejected by Validate. It should add that they have no default to report either, or someone walking that list might expect one.

A test should first check every entry whose Default is not empty against its own check function. That matters most for IdleLockMinutes, whose default is probably not a plain number, so it still has to be confirmed that its check accepts it. It should then pin ShowLoginRequestTab to Defaults.LoginRequestsTab, an empty result for ShowManagedTab and for an unknown name, null and empty resolving alike, and a rejected value coming back unchanged. For the dictionary form, an empty input should yield one key per option, and an unknown key should be absent from the result.

@@ -1,7 +1,8 @@
 /*
- * Defines the client options that can be validated, each paired with a check function, and the
- * helpers that validate a value by option name. Infos is the source list. Lookup indexes it by
- * name once, at type initialization, and Validate and ValidateAllowEmpty read only Lookup. Names
+ * Defines the client options that can be validated, each paired with a check function and, for
+ * some, a default value, and the helpers that validate a value or resolve an unset one by option
+ * name. Infos is the source list. Lookup indexes it by name once, at type initialization, and the
+ * validating and resolving helpers read only Lookup. Names
  * and Defaults hold string constants for option names and some default values. HostOptionName
  * builds a prefixed key, turning "ForceMFA" into "CentralHost.ForceMFA".
  */
@@ -22,7 +23,13 @@
         /// Validate receives the raw option value as text and returns whether it is acceptable for
         /// that option.
         /// </summary>
-        public record struct Info(string Name, Func<string, bool> Validate);
+        public record struct Info(string Name, Func<string, bool> Validate)
+        {
+            /// <summary>
+            /// The value the option takes when none is set. Empty when no default is defined for it.
+            /// </summary>
+            public string Default { get; init; } = "";
+        }
 
         /// <summary>
         /// Each Name must be distinct, because Lookup is built with ToDictionary and a duplicate
@@ -31,15 +38,15 @@
         /// </summary>
         public static readonly List<Info> Infos =
         [
-            new(Names.UserPasswordTab, Validation.IsStringYesOrNo),
-            new(Names.VaultPasswordTab, Validation.IsStringYesOrNo),
-            new(Names.ShowLoginRequestTab, Validation.IsStringYesOrNo),
-            new(Names.ShowMobileTab, Validation.IsStringYesOrNo),
-            new(Names.AllowExportKeys, Validation.IsStringYesOrNo),
-            new(Names.AllowOneTimeShare, Validation.IsStringYesOrNo),
-            new(Names.ForceMFA, Validation.IsStringSuggestForceAllow),
-            new(Names.IdleLockMinutes, Validation.IsStringValidIdleLockMinutes),
-            new(Names.AllowAccountCaching, Validation.IsStringYesOrNo),
+            new(Names.UserPasswordTab, Validation.IsStringYesOrNo) { Default = Defaults.UserPasswordTab },
+            new(Names.VaultPasswordTab, Validation.IsStringYesOrNo) { Default = Defaults.VaultPasswordTab },
+            new(Names.ShowLoginRequestTab, Validation.IsStringYesOrNo) { Default = Defaults.LoginRequestsTab },
+            new(Names.ShowMobileTab, Validation.IsStringYesOrNo) { Default = Defaults.ShowMobileTab },
+            new(Names.AllowExportKeys, Validation.IsStringYesOrNo) { Default = Defaults.AllowExportKeys },
+            new(Names.AllowOneTimeShare, Validation.IsStringYesOrNo) { Default = Defaults.AllowOneTimeShare },
+            new(Names.ForceMFA, Validation.IsStringSuggestForceAllow) { Default = Defaults.ForceMFA },
+            new(Names.IdleLockMinutes, Validation.IsStringValidIdleLockMinutes) { Default = Defaults.IdleLockMinutes },
+            new(Names.AllowAccountCaching, Validation.IsStringYesOrNo) { Default = Defaults.AllowAccountCaching },
             new(Names.ShowManagedTab, Validation.IsStringYesOrNo),
             new(Names.ShowElevateRequestTab, Validation.IsStringYesOrNo),
             new(Names.AllowPasswordExport, Validation.IsStringYesOrNo),
@@ -67,6 +74,41 @@
                    || Validate(name, value);
         }
 
+        /// <summary>
+        /// The default value defined for an option. Gives an empty string for an unknown option
+        /// name and for an option that has no default.
+        /// </summary>
+        public static string DefaultFor(string name)
+        {
+            return Lookup.TryGetValue(name, out var info)
+                   ? info.Default
+                   : "";
+        }
+
+        /// <summary>
+        /// The value an option takes: the given one, or the option's default when the given one is
+        /// null or empty. The value is not checked, so one that Validate rejects comes back
+        /// unchanged.
+        /// </summary>
+        public static string EffectiveValue(string name, string value)
+        {
+            return string.IsNullOrEmpty(value)
+                   ? DefaultFor(name)
+                   : value;
+        }
+
+        /// <summary>
+        /// The effective value of every option in Lookup, given the values that are set. Keys are
+        /// plain option names, without the host prefix. A missing key counts as unset, and names
+        /// that Lookup does not know are left out of the result.
+        /// </summary>
+        public static Dictionary<string, string> EffectiveValues(IReadOnlyDictionary<string, string> values)
+        {
+            return Lookup.Keys.ToDictionary(
+                name => name,
+                name => EffectiveValue(name, values.TryGetValue(name, out var value) ? value : ""));
+        }
+
         public static class Names
         {
             public const string UserPasswordTab = nameof(UserPasswordTab);
@@ -87,8 +129,9 @@
             public const string AllowPasswordExport = nameof(AllowPasswordExport);
             /// <summary>
             /// All is not the list of validated options. It includes InvoiceEmail, Banner, Icon and
-            /// MinutesToEnableJIT, which have no Infos entry, so Validate rejects them. It also
-            /// omits ShowManagedTab, ShowElevateRequestTab and AllowPasswordExport.
+            /// MinutesToEnableJIT, which have no Infos entry, so Validate rejects them and
+            /// DefaultFor gives an empty string for them. It also omits ShowManagedTab,
+            /// ShowElevateRequestTab and AllowPasswordExport.
             /// </summary>
             public static readonly List<string> All =
             [
@@ -108,6 +151,11 @@
             ];
         }
 
+        /// <summary>
+        /// Infos pairs each of these with its option; use DefaultFor to get one by option name.
+        /// LoginRequestsTab is the default of ShowLoginRequestTab, despite the different name.
+        /// ShowManagedTab, ShowElevateRequestTab and AllowPasswordExport have no default here.
+        /// </summary>
         public static class Defaults
         {
             public const string UserPasswordTab = "Yes";
